Turning the Photoshop, mosaic or barcode-scanning feature off and then on again moves its tab to the far right of the main tab strip. When the feature comes back, the tab is appended rather than returned to where it sat. After a few settings changes the tab order no longer matches the designed layout and differs from one session to the next, which confuses operators who navigate by position. A re-enabled optional tab should reappear in its original place among the tabs still present. Hiding tabs and the other effects of switching a feature off should stay as they are.

RefreshControls handles three optional tabs with the same pattern: tabPagePhotoshop, tabPageMosaic and tabPageBarcodeScanning. If the feature flag is off, the tab is removed when present. If the flag is on, the tab is added when absent. The Contains guards make repeated refreshes safe. The add uses TabPages.Add, though, and that always appends. The comment above the Photoshop block says so directly: a re-added page goes to the end of the tab order. So the position a tab returns to depends on which features were toggled and in what order, and not on the designed layout.

To restore a position I need to remember the original order. The cheapest source is mainTabControl itself. The first time an optional tab is shown or hidden, I snapshot TabPages into a list field. The first call happens in the first RefreshControls, just before the Photoshop check. Nothing in this method has removed a tab at that point, so the snapshot probably holds the designer's full order. If some page was already missing when the snapshot was taken, it simply isn't in the list. Showing such a page then falls back to Add, which is exactly today's behaviour, so nothing gets worse.

The three blocks handle the tab identically apart from the page and the flag, so I fold that handling into one private helper that takes the page and a visibility flag. The Photoshop and mosaic blocks also switch their processors off when disabled. I keep that as a separate guarded statement right after the helper call. That setting doesn't depend on the tab collection, so whether it runs before or after the removal makes no difference. The later read of PhotoshopHelper.Instance.Enabled into chkPsAutomation still happens after the feature check, so that comment stays true.

For the insert position, I considered counting how many of the page's original predecessors are currently present and inserting at that count. That breaks if a page that was never in the snapshot sits somewhere earlier in the collection. Instead I walk backwards through the original order from the page's own index. I stop at the first predecessor that is currently present and insert right after it, using its current IndexOf plus one. If none of the predecessors are present, the page goes in at index 0. This keeps the page next to its real neighbour whatever else has been appended since.

Here is an example with an original order of A, Photoshop, B, Mosaic, C. Disabling Photoshop leaves A, B, Mosaic, C. Re-enabling it today gives A, B, Mosaic, C, Photoshop. With the helper, the nearest present predecessor is A at index 0, so Photoshop goes in at 1, giving A, Photoshop, B, Mosaic, C. A second case: disable both, leaving A, B, C, then re-enable only Mosaic. Today that gives A, B, C, Mosaic. The new code finds B at index 1 and inserts at 2, giving A, B, Mosaic, C. If Photoshop is re-enabled afterwards, it lands after A, which restores the full original order.

Hiding is unchanged: the page is removed only if Contains says it's there. Showing a page that is already present does nothing, just as the old Contains guard did. The two comments that described the append behaviour and the Contains-guarded add/remove become false, so I rewrite them to describe the restored position. The file-header summary only says that optional tabs are added or removed according to feature flags, and that remains accurate.

Nothing outside this method changes. RefreshControls keeps its signature and defaults, so the existing calls with (true, false) and (firstShow, false) behave as before except for where a re-shown tab lands. The snapshot field and helper are private to this partial class. They use only List, Linq's Cast and ToList, and the TabPageCollection members IndexOf, Contains, Remove, Add and Insert, and the needed namespaces are already imported. No setting or stored format is touched.

A test should build a form whose optional flags start enabled, run a refresh, disable one flag and refresh, then re-enable it and refresh. It should assert that the tab is back at its original index. It should also cover disabling two adjacent optional tabs and re-enabling them in reverse order, checking that the final order equals the original. A third case should check that repeated refreshes with a flag unchanged neither duplicate nor move the tab.

@@ -315,36 +315,18 @@
             chkInstagramAllowUserMessage.Enabled = ConfigManager.InstagramManager.InstagramEnabled;
             txtInstagramWallMessage.Enabled = ConfigManager.InstagramManager.InstagramEnabled;
 
-            // The Contains checks let repeated refreshes add or remove each tab at most once. A
-            // re-added page goes to the end of the tab order, because TabPages.Add appends.
-            // Turning the feature off also turns off PhotoshopHelper automation.
+            // SetOptionalTabVisible adds or removes each tab at most once per refresh. A
+            // re-added page returns to its original place in the tab order instead of being
+            // appended. Turning the feature off also turns off PhotoshopHelper automation.
+            SetOptionalTabVisible(tabPagePhotoshop, ConfigManager.IsPhotoshopEnabled);
             if (!ConfigManager.IsPhotoshopEnabled)
-            {
-                if (mainTabControl.TabPages.Contains(tabPagePhotoshop))
-                    mainTabControl.TabPages.Remove(tabPagePhotoshop);
-
                 PhotoshopHelper.Instance.Enabled = false;
-            }
-            else
-            {
-                if (!mainTabControl.TabPages.Contains(tabPagePhotoshop))
-                    mainTabControl.TabPages.Add(tabPagePhotoshop);
-            }
 
             // Works the same way as the Photoshop tab: disabling the feature hides the tab and
             // also switches MosaicProcessor off.
+            SetOptionalTabVisible(tabPageMosaic, ConfigManager.IsMosaicEnabled);
             if (!ConfigManager.IsMosaicEnabled)
-            {
-                if (mainTabControl.TabPages.Contains(tabPageMosaic))
-                    mainTabControl.TabPages.Remove(tabPageMosaic);
-
                 MosaicProcessor.Instance.Enabled = false;
-            }
-            else
-            {
-                if (!mainTabControl.TabPages.Contains(tabPageMosaic))
-                    mainTabControl.TabPages.Add(tabPageMosaic);
-            }
 
 
             // This read comes after the feature check above, so when Photoshop is disabled the
@@ -373,18 +355,9 @@
             // and it defaults to false when the value is absent.
             chkBarcodeShowPopup.Checked = RegistryHelper.GetFromRegistryBool("BarcodeShowPopup", false);
 
-            // The barcode tab is shown or hidden by the same Contains-guarded add/remove as the
-            // other optional tabs.
-            if (!ConfigManager.BarcodeScanningEnabled)
-            {
-                if (mainTabControl.TabPages.Contains(tabPageBarcodeScanning))
-                    mainTabControl.TabPages.Remove(tabPageBarcodeScanning);
-            }
-            else
-            {
-                if (!mainTabControl.TabPages.Contains(tabPageBarcodeScanning))
-                    mainTabControl.TabPages.Add(tabPageBarcodeScanning);
-            }
+            // The barcode tab is shown or hidden, and restored to its original position, the
+            // same way as the other optional tabs.
+            SetOptionalTabVisible(tabPageBarcodeScanning, ConfigManager.BarcodeScanningEnabled);
 
             chkPrivacyCaptureLocally.Checked = ConfigManager.dataCaptureSettingsManager.LocalDataCapture;
             txtPrivacyCaptureDirectory.Text = ConfigManager.LocalDataCapturePath;
@@ -456,6 +429,52 @@
             // has been written.
             isRefreshing = false;
         }
+
+        /// <summary>
+        /// Tab pages in the order mainTabControl held them the first time an optional tab was
+        /// shown or hidden. Used to put a re-shown tab back where it originally was.
+        /// </summary>
+        private List<TabPage> _originalTabOrder;
+
+        /// <summary>
+        /// Shows or hides an optional tab page. A page that is shown again is inserted right after
+        /// the nearest page that preceded it originally and is still present, instead of being
+        /// appended to the end. Pages unknown to the original order are appended.
+        /// </summary>
+        private void SetOptionalTabVisible(TabPage page, bool visible)
+        {
+            if (_originalTabOrder == null)
+                _originalTabOrder = mainTabControl.TabPages.Cast<TabPage>().ToList();
+
+            if (!visible)
+            {
+                if (mainTabControl.TabPages.Contains(page))
+                    mainTabControl.TabPages.Remove(page);
+                return;
+            }
+
+            if (mainTabControl.TabPages.Contains(page))
+                return;
+
+            int originalIndex = _originalTabOrder.IndexOf(page);
+            if (originalIndex < 0)
+            {
+                mainTabControl.TabPages.Add(page);
+                return;
+            }
+
+            int insertAt = 0;
+            for (int i = originalIndex - 1; i >= 0; i--)
+            {
+                int current = mainTabControl.TabPages.IndexOf(_originalTabOrder[i]);
+                if (current >= 0)
+                {
+                    insertAt = current + 1;
+                    break;
+                }
+            }
+            mainTabControl.TabPages.Insert(insertAt, page);
+        }
     }
 
 }
